A ghost companion is only brought back to its hero when the stage changes. During a long stage it can chase monsters far away from the hero and stay there, so the player loses the companion they are supposed to be fighting beside. Please let a ghost be given a maximum distance from its owner. A ghost that stays beyond it for a short, adjustable time should reappear at the owner and look for something to fight nearby, and it should not go after targets outside that distance. Ghosts with no distance configured must behave exactly as they do now.

The base class ties a ghost to its hero in only one place that moves it, NewStage, where the server copies the owner's position and direction onto the ghost. Between two stage changes nothing here compares the two positions. Update counts down reset_target_timer, calls ResetTarget when it runs out, and calls Move every frame, so where the ghost ends up depends entirely on which target the subclass picks and how it walks there.

That is the gap. A target is kept or replaced without asking how far it is from the hero, and each pick can lead the ghost a little further on. Suppose the hero stands at (0, 0) and the ghost has followed a monster to (10, 0). Under the present lines the timer drops, ResetTarget runs, Move runs, and the ghost stays around (10, 0) or goes further, until the next effective stage change puts it back on the hero.

I want a limit that lives in the base, because GhostArmourLevel1, GhostArmourLevel2 and GhostArmourLevel3 all derive from it and each has its own Move. Putting the rule in each Move would mean writing it three times. Update is the shared server-side path that already decides when targeting and movement happen, so a check just before the targeting timer covers every ghost that goes through it. It becomes a public field next to the other tuning values, owner_leash_dist, with 0 or less meaning no limit. The default is 0, so IsBeyondLeash answers false straight away, no recall happens and no target is dropped for any ghost that leaves it alone.

For the return itself I considered making the ghost walk back. The base has no walking code of its own, since Move is an empty virtual, and steering through to_pos would depend on how each subclass uses that field. The stage change already establishes that a ghost may simply be placed on its owner, so I reuse that. The two lines in NewStage move into PlaceAtOwner, which does the same assignments in the same order, and the recall calls it too. NewStage keeps its current target handling, because clearing the target belongs to the recall and not to the shared helper.

An instant recall would feel twitchy: a ghost crossing the line by a hair in the middle of a fight would vanish from it. So there is a second setting, owner_leash_time, one second by default, and beyond_leash_timer adds up the time spent outside without a break. Any frame inside the limit sets it back to zero. With owner_leash_dist at 8 and the ghost at (10, 0), the distance 10 is over the limit, the timer grows, and once it reaches 1 the ghost is placed at (0, 0). At exactly 8 it counts as inside, since the comparison is strict. Setting the time to 0 recalls it on the first frame outside.

Bringing the ghost back is not enough if it still holds the distant target, as it would set off again at once. The recall therefore drops the target and zeroes reset_target_timer, which is the same thing Update does when a target has died, and returns for that frame. On the next frame a fresh pick takes place from the new position.

That pick could still land on a far monster, though, because ResetTarget belongs to the subclasses and knows nothing of the limit. It would give a loop of running out and being recalled. So after ResetTarget the base checks the chosen target against the same limit and drops it when it lies outside. With the limit at 8 and the hero at (0, 0), a monster at (12, 0) is discarded while one at (6, 0) is kept. Move can then run with no target in that frame, which subclasses probably handle already, since a stage can run out of monsters, but it is worth checking in levels 2 and 3 before a limit is configured for them.

Distance is measured with Vector2, so a difference in depth between the hero and the ghost does not count. If the owner object is gone, the check treats the ghost as unlimited instead of failing every frame. Dead ghosts are a separate matter: they are parked at farPos, which would be beyond almost any limit, so the check has to sit after the point where Update gives up on a ghost that is not alive. I still have to confirm that ordering. A timer left half full at death does no harm, because the first live frame near the owner clears it.

Neither setting needs syncing, because only server code reads them. The new position should reach clients the same way the one from a stage change does, most likely through the network transform on the prefab. The opening comment lists what Update does and when a ghost returns, so it gains a sentence about the limit.

A test should pin down four things. With the default of 0, a ghost at (10, 0) is never moved by the check and keeps its pick. With a limit of 8, it is back on the hero with no target after a second outside. Stepping inside for one frame restarts the count. A pick at (12, 0) is dropped while one at (6, 0) survives. A stage change should also still set position and direction from the owner with the limit on or off.

@@ -5,6 +5,8 @@
  * Move; both are empty here for subclasses to fill. Knockdowns are replaced by the hurt reaction.
  * Death plays a die animation and parks the ghost at farPos after a second. On each effective
  * stage change, the server returns the ghost to its owner and, if it was dead, replays born.
+ * With owner_leash_dist set, Update also returns a ghost that stays too far from its owner and
+ * drops targets that lie beyond that distance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,6 +37,15 @@
         /// Seconds after spawn during which Update only counts down.
         /// </summary>
         float born_anim_timer = 0.5f;
+        /// <summary>
+        /// Farthest the ghost may stray from its owner; 0 or less means no limit. Server only.
+        /// </summary>
+        public float owner_leash_dist = 0f;
+        /// <summary>
+        /// Seconds the ghost may stay beyond owner_leash_dist before it is brought back.
+        /// </summary>
+        public float owner_leash_time = 1f;
+        float beyond_leash_timer;
 
         public GhostArmourBase()
         {
@@ -97,12 +108,22 @@
                 reset_target_timer = 0;
                 return;
             }
+            // After a recall, picking a target and moving wait for the next frame.
+            if (RecallToOwner())
+            {
+                return;
+            }
             // Example: with reset_target_time 1, the target is re-picked about once per second.
             reset_target_timer -= Time.deltaTime;
             if (reset_target_timer <= 0)
             {
                 reset_target_timer = reset_target_time;
                 ResetTarget();
+                // A target beyond the leash would only lead the ghost into another recall.
+                if (null != target && IsBeyondLeash(target.position))
+                {
+                    target = null;
+                }
             }
             Move();
         }
@@ -159,23 +180,63 @@
             transform.localPosition = farPos;
         }
 
-        protected virtual void Move()
-        {
-        }
-
-        protected virtual void ResetTarget()
-        {
-        }
-        
-
-        protected virtual void NewStage()
-        {
-            if(!isServer)
-            {
-                return;
-            }
+        /// <summary>
+        /// True when pos is farther from the owner than owner_leash_dist allows, ignoring depth.
+        /// </summary>
+        bool IsBeyondLeash(Vector3 pos)
+        {
+            if (owner_leash_dist <= 0 || null == owner)
+            {
+                return false;
+            }
+            return Vector2.Distance(pos, owner.transform.position) > owner_leash_dist;
+        }
+
+        /// <summary>
+        /// Counts the time spent beyond the leash and, once it reaches owner_leash_time, puts the
+        /// ghost back on its owner without a target. Returns true on the frame that happens.
+        /// </summary>
+        bool RecallToOwner()
+        {
+            if (!IsBeyondLeash(transform.position))
+            {
+                beyond_leash_timer = 0;
+                return false;
+            }
+            beyond_leash_timer += Time.deltaTime;
+            if (beyond_leash_timer < owner_leash_time)
+            {
+                return false;
+            }
+            beyond_leash_timer = 0;
+            target = null;
+            reset_target_timer = 0;
+            PlaceAtOwner();
+            return true;
+        }
+
+        void PlaceAtOwner()
+        {
             transform.position = owner.transform.position;
             changeDir(owner.getDir());
+        }
+
+        protected virtual void Move()
+        {
+        }
+
+        protected virtual void ResetTarget()
+        {
+        }
+        
+
+        protected virtual void NewStage()
+        {
+            if(!isServer)
+            {
+                return;
+            }
+            PlaceAtOwner();
             if (!isAlive)
             {
                 // Revival visuals and collider; restoring HP is left to subclasses.
